Category buttons change state half smoothly and half abruptly. The button slides out gently when hovered or selected, but the selected tint and the New dot snap on and off in a single frame. A hovered button also settles at the same offset as the selected one. When the panel opens, the selected button still slides out from its resting spot, although nothing has just changed.

Every state change the player sees should ease together, with hover getting its own lighter tint and a slightly enlarged icon. Buttons that first appear or reappear should already show their current state. Existing callers must keep working unchanged.

The button has three pieces of state that affect how it looks: whether the pointer is over it, whether its category is picked, and whether the category has something new. Today only the horizontal offset is eased. Update works out a target of OutShift or RestShift and moves _shift toward it exponentially, while SetSelected and SetNew simply call SetActive on the tint and the dot. One click therefore gives a soft slide and a hard flash of tint at the same moment.

The second weakness is that hover and selection share one target. The expression is _hovered || _active ? OutShift : RestShift, so both come to rest 1 unit from the placed position. The tint is what tells them apart in this class, and hover contributes nothing to it. I want the pointer to have a look of its own that is clearly weaker than selection.

The third is the opening. SetRest means to begin at the shift that matches the state, and its comment says so, but it can only use the state it knows at that moment. The layout code calls SetRest first and SetSelected a few calls later, so on the first placement _active is still false. The selected button is put at 6 and then slides to 1 in front of the player, which is just what that branch is meant to avoid.

Hiding has a related gap. OnDisable clears _hovered but leaves _shift alone, and a later SetRest deliberately keeps the current shift. If the panel closes while the pointer is on an unselected button, that button reopens at 1 and drifts back to 6 for no visible reason.

All of this points to one rule: ease what the player watches happen, and land at once on anything that happens while the button isn't being shown. I track that with a _live flag that Update sets after its first placed frame and OnDisable clears. While it is false, SetRest, SetSelected and SetNew go through Settle, which closes the whole gap immediately. The order in which the setters arrive stops mattering, because each one lands on whatever state is known so far.

I considered asking the caller to select before placing. That would cure the first opening, but it leaves a hidden ordering rule in another class and does nothing for the reopening case. I also considered separate fade code in SetSelected and SetNew, perhaps with coroutines. Those stop when the object is deactivated, and several independent timers would have to be kept in step with the slide. Update already runs the right curve, so I extend that.

The curve moves into a small nested struct, Eased, which holds a value and the distance at which it lands. Its Step method returns false when the value already equals the target, so a resting button still writes nothing to its rect, tint, icon or dot. That keeps the property the present early return provides. The four values are the shift, the glow, the icon lift and the dot, and Advance gives each its target in one place.

Take a selected category on first opening. Under the present lines SetRest stores 6, SetSelected turns the tint on at full strength, and at 60 fps the first Update closes about 26% of the five-unit gap, giving roughly 4.70, then about 3.74 on the next frame. It is around the seventeenth frame before the offset snaps to 1. Under the new lines SetRest lands on 6, SetSelected then calls Settle, which lands the shift on 1 and the glow on 1, and the first Update finds nothing left to move.

Now take an unselected button that is on screen and gets clicked through code, without hover. At present the tint goes from absent to alpha 0.07 in one frame while the offset only reaches 4.70. With the change the glow takes the same step of about 0.26, so the tint alpha is about 0.018 on that frame and climbs alongside the slide. The landing distance is 0.05 on a range of 5 for the shift and 0.01 on a range of 1 for the glow, so both finish on the same frame.

Hover gets 0.45 of the selected tint, an alpha of about 0.03, and the icon grows by 8%. The glow target checks _active first, so pointing at the selected category never dims it, and the icon lift alone marks the pointer there. Clicking a hovered button carries the tint from 0.45 up to 1 without passing through zero. Since Step always starts from the current value, a pointer that leaves halfway simply turns the motion around.

The icon scale needs some care. The icon can come from a cloned game button, and Create only resets the scale of the button object, not of its icon child. Writing an absolute scale would change the resting size if that child carries a scale other than one. I record the scale once in Create and multiply it, so a lift of zero gives back exactly what was built.

Hidden objects need care too. I keep SetActive for the tint and the dot, as now, but I don't touch them from OnDisable, because changing children's active state while their parent is being deactivated is something Unity complains about. OnDisable only resets flags and hides the tooltip, and the next setter or the next Update does the landing. The dot stays active while it shrinks and is switched off once its value reaches zero, so no zero-sized image remains behind.

SetRest still has to write the position every time, even when no shift changed, because the layout code places the rect itself just before handing its position over. So ApplyShift runs unconditionally there, and a slide in progress on screen continues from the new rest as it does today. The tooltip keeps following only when the button itself moves; a tint or icon change alone gives it no reason to be shown again. No signature changes, so the existing calls compile and mean what they did.

A test should pin the ordering first: SetRest followed by SetSelected(true), with no frame in between, must leave the rect at rest plus 1 and the tint active at alpha 0.07. A second should hover a button, disable and enable it, run one frame and expect rest plus 6 with no tint. A third should call SetNew(false) on a visible button and check that the dot is still active on the next frame and inactive once settled. The strength of the hover tint and the icon growth are matters of taste and still have to be judged in the running game.

@@ -21,7 +21,14 @@
     private GameObject _newDot;
     private InventoryGui _gui;
     private string _tipTitle, _tipText;
-    private bool _hovered, _active;
+    /// <summary>
+    /// What the look follows: pointer over the button, category picked, category has something new.
+    /// </summary>
+    private bool _hovered, _active, _isNew;
+    /// <summary>
+    /// The icon's scale as built; the hover lift multiplies it.
+    /// </summary>
+    private Vector3 _iconScale;
     /// <summary>
     /// Resting anchored position from the last SetRest; the slide offset is added on top of it.
     /// </summary>
@@ -29,18 +36,37 @@
     /// <summary>
     /// Current horizontal offset from _rest, easing between RestShift and OutShift.
     /// </summary>
-    private float _shift;
+    private Eased _shift = new Eased(RestShift, 0.05f);
+    /// <summary>
+    /// Strength of the tint: 0 is none, HoverGlow under the pointer, 1 when selected.
+    /// </summary>
+    private Eased _glow = new Eased(0f, 0.01f);
+    /// <summary>
+    /// How far the icon has grown toward its hover size, 0 to 1.
+    /// </summary>
+    private Eased _lift = new Eased(0f, 0.01f);
+    /// <summary>
+    /// Scale of the New dot, 0 to 1.
+    /// </summary>
+    private Eased _dot = new Eased(0f, 0.01f);
     /// <summary>
     /// False until the first SetRest; Update does nothing before then, so an unplaced button never
     /// slides in from the origin.
     /// </summary>
     private bool _placed;
+    /// <summary>
+    /// True once a placed button has had a frame on screen, until it is hidden again. Only then do
+    /// state changes ease; before that they apply at once.
+    /// </summary>
+    private bool _live;
     private const float RestShift = 6f;   // resting offset from the placed position
     private const float OutShift = 1f;    // hovered/selected: just clear of the panel edge
     private const float TintInset = 4f;
     // Organic ease toward the target, not a timed tween - frame-rate driven
     // (exponential approach), so the feel is identical at 30 and 144 fps.
-    private const float SlideSpeed = 18f;
+    private const float EaseSpeed = 18f;
+    private const float HoverGlow = 0.45f;  // share of the selected tint shown under the pointer
+    private const float IconLift = 0.08f;   // how much the icon grows under the pointer
     private static readonly Color ActiveTint = new Color(1f, 0.63f, 0.24f, 0.07f);
 
     /// <summary>
@@ -126,9 +152,12 @@
         item._icon.color = Color.white;
         item._icon.preserveAspect = true;
         Stretch((RectTransform)item._icon.transform, IconInset);
+        // A cloned icon may carry its own scale; the hover lift builds on it.
+        item._iconScale = item._icon.transform.localScale;
         // Keep the icon inside the visible part, not the part under the panel edge.
         ((RectTransform)item._icon.transform).offsetMax = new Vector2(-w, 0f);
-        // The selected glow: a dim tint behind the icon.
+        // The state glow: a dim tint behind the icon, full when selected and fainter under the
+        // pointer.
         var sel = new GameObject("JALVATOR_Selected", typeof(RectTransform), typeof(Image));
         sel.layer = go.layer;
         sel.transform.SetParent(go.transform, false);
@@ -170,55 +199,38 @@
 
     internal void SetNew(bool isNew)
     {
-        _newDot.SetActive(isNew);
+        _isNew = isNew;
+        Settle();
     }
 
     internal void SetSelected(bool selected)
     {
         _active = selected;
-        _selected.gameObject.SetActive(selected);
+        Settle();
     }
 
     // The placed position; the first placement starts at the state's shift.
     internal void SetRest(Vector2 position)
     {
         _rest = position;
-        if (!_placed)
-        {
-            _placed = true;
-            // Starts at the shift that matches the state on the first placement, so the button
-            // doesn't ease in from elsewhere.
-            _shift = _hovered || _active ? OutShift : RestShift;
-        }
-        // Later placements keep the current shift, so an in-progress slide continues from the new
-        // rest.
-        Rect.anchoredPosition = _rest + new Vector2(_shift, 0f);
+        _placed = true;
+        Settle();
+        // On screen the current shift is kept, so an in-progress slide continues from the new
+        // rest. Written every time: the caller may have moved the rect itself.
+        ApplyShift();
     }
 
     private void Update()
     {
-        // Eased shift toward the state's target; hovered and active items hold out.
         if (!_placed)
             return;
-        var target = _hovered || _active ? OutShift : RestShift;
-        // Within 0.05 the shift snaps to the target; once it is equal, frames return early and
-        // don't touch the layout.
-        if (Mathf.Abs(_shift - target) < 0.05f)
-        {
-            if (_shift == target)
-                return;
-            _shift = target;
-        }
-        else
-        {
-            // Frame-rate independent step: at 18/s and 60 fps about 26% of the remaining gap
-            // closes each frame; after 0.1 s about 83% of it has closed.
-            _shift = Mathf.Lerp(_shift, target, 1f - Mathf.Exp(-SlideSpeed * Time.unscaledDeltaTime));
-        }
-
-        Rect.anchoredPosition = _rest + new Vector2(_shift, 0f);
+        // Frame-rate independent step: at 18/s and 60 fps about 26% of the remaining gap closes
+        // each frame; after 0.1 s about 83% of it has closed. The first frame on screen closes
+        // all of it, so the button appears already in its state.
+        var moved = Advance(_live ? 1f - Mathf.Exp(-EaseSpeed * Time.unscaledDeltaTime) : 1f);
+        _live = true;
         // The button moved: keep the tooltip beside it.
-        if (_hovered && _tipTitle != null)
+        if (moved && _hovered && _tipTitle != null)
             CategoryTip.Show(_gui, Rect, _tipTitle, _tipText);
     }
 
@@ -251,7 +263,59 @@
     {
         // Whatever state the button was hidden in, the tooltip must not survive it.
         _hovered = false;
+        // Changes made while hidden apply at once; nothing eases in on the next opening.
+        _live = false;
         CategoryTip.Hide(Rect);
+    }
+
+    // Lands on the current state at once while the button isn't showing; on screen, Update eases
+    // there instead.
+    private void Settle()
+    {
+        if (_placed && !_live)
+            Advance(1f);
+    }
+
+    /// <summary>
+    /// Moves every part of the look toward the button's state. step is the share of the remaining
+    /// gap to close, 1 for all of it. Returns whether the button itself moved.
+    /// </summary>
+    private bool Advance(float step)
+    {
+        // Hovered and active items hold out.
+        var moved = _shift.Step(_hovered || _active ? OutShift : RestShift, step);
+        if (moved)
+            ApplyShift();
+        // Selected comes first, so pointing at the selected category doesn't dim it.
+        if (_glow.Step(_active ? 1f : _hovered ? HoverGlow : 0f, step))
+            ApplyGlow();
+        // Only the pointer lifts the icon, which tells a hovered button from a selected one.
+        if (_lift.Step(_hovered ? 1f : 0f, step))
+            _icon.transform.localScale = _iconScale * (1f + IconLift * _lift.Value);
+        if (_dot.Step(_isNew ? 1f : 0f, step))
+            ApplyDot();
+        return moved;
+    }
+
+    private void ApplyShift()
+    {
+        Rect.anchoredPosition = _rest + new Vector2(_shift.Value, 0f);
+    }
+
+    private void ApplyGlow()
+    {
+        var color = ActiveTint;
+        color.a *= _glow.Value;
+        _selected.color = color;
+        // Off only once fully faded, so the fade-out stays visible.
+        _selected.gameObject.SetActive(_glow.Value > 0f);
+    }
+
+    private void ApplyDot()
+    {
+        var scale = _dot.Value;
+        _newDot.transform.localScale = new Vector3(scale, scale, 1f);
+        _newDot.SetActive(scale > 0f);
     }
 
     /// <summary>
@@ -265,4 +329,33 @@
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.offsetMin = rt.offsetMax = Vector2.zero;
     }
+
+    /// <summary>
+    /// One number of the look, easing toward a target that follows the button's state.
+    /// </summary>
+    private struct Eased
+    {
+        internal float Value;
+        /// <summary>
+        /// Closer to the target than this, the value lands on it.
+        /// </summary>
+        private readonly float _snap;
+
+        internal Eased(float value, float snap)
+        {
+            Value = value;
+            _snap = snap;
+        }
+
+        // False once the value is on the target, so a resting button doesn't touch the layout.
+        internal bool Step(float target, float step)
+        {
+            if (Value == target)
+                return false;
+            Value = step >= 1f || Mathf.Abs(Value - target) < _snap
+                ? target
+                : Mathf.Lerp(Value, target, step);
+            return true;
+        }
+    }
 }
